When heat map cells are coloured relative to a range, low values always take the start of the gradient. Flipping that means rewriting every stop. Add an opt-in setting, off by default and bindable, that reverses the gradient's direction for relative colouring only, leaving absolute colouring unchanged.

In SelectBrushInRelativeValues the position is (value - minimum) / range, so the minimum always lands at 0 and the maximum at 1, and nothing lets a user ask for the opposite direction. For data where a low number is the notable one, the only ways round that are to write a mirrored set of stops, or to pass the bounds in swapped order, which means fixing both by hand and losing the ones that come from the data.

I mirror the computed position, using 1 - position when the new IsReversed property is true. Rebuilding the stop collection in reverse would allocate, and it would touch stops that may be shared with something else; this lookup already takes care to reuse one brush. Swapping minimum and maximum is nearly equivalent, but it goes wrong for a zero-width range: range becomes 1 there and the position stays 0 either way, so the setting would do nothing. Mirroring after the division treats that case like any other.

With a minimum of 0 and a maximum of 200, the value 50 gives position 0.25 today. It still does with the property off, and gives 0.75 with it on. When both bounds and the value are 10, the position is 0 today and becomes 1 when reversed, which is where the minimum belongs in that direction. A value outside the range is mirrored too, so 250 moves from 1.25 to -0.25 and falls off the opposite end.

I make it a dependency property like RangeMaximum so that it can be bound, and its change callback calls RaiseChanged, which probably makes the heat map recolour. Absolute mode has no 0-to-1 span to mirror, so the property's description says it has no effect there. CategoricalDefinition and MemberMapping both create this colorizer themselves, so the default has to be false to keep their colours. Tests should pin the default, both ends of the range, an inner value and the zero-width case.

@@ -27,6 +27,11 @@
         /// Identifies the <see cref="RangeMaximum"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RangeMaximumProperty = DependencyProperty.Register("RangeMaximum", typeof(double), typeof(HeatMapValueGradientColorizer), new PropertyMetadata(double.NaN, RangeMaximumPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsReversed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(HeatMapValueGradientColorizer), new PropertyMetadata(false, (sender, e) => ((HeatMapValueGradientColorizer)sender).RaiseChanged()));
         
         /// <summary>
         /// One brush is reused as a holder for the stops on every lookup, so a new brush is not
@@ -87,6 +92,22 @@
             set
             {
                 this.SetValue(RangeMaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gradient runs from the maximum to the minimum of the range. This property has no effect when the IsAbsolute property is set to true.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the gradient runs from the maximum to the minimum of the range. This property has no effect when the IsAbsolute property is set to true.")]
+        public bool IsReversed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsReversedProperty);
+            }
+            set
+            {
+                this.SetValue(IsReversedProperty, value);
             }
         }
 
@@ -217,6 +238,8 @@
             // minimum instead of dividing by zero.
             range = range != 0 ? range : 1;
             double position = (value - minimum) / range;
+            // Mirroring the position reverses the gradient without touching the stops.
+            position = this.IsReversed ? 1 - position : position;
             this.brush.GradientStops = GradientStops;
             var color = GetColorFromLinearGradientBrushOrDefault(this.brush, position);
             return color;
